The spacing arrow type question lists three accepted answers, 0, 1 and 2, but that range exists only as words in the prompt and in a comment asking callers to respect it. Commands need a ready way to ask this question so that any other number is refused, and so that pressing Enter keeps the current arrow type when that type is a valid one.

ArrowTypePrompt is a plain string constant. Its text names the choices 0, 1 and 2, and the comment above it says that any code reading the answer should accept only those three. Nothing in code carries that rule. A command that builds a PromptIntegerOptions from the string alone has no limits on it, so a typed 7 comes back as an ordinary successful answer and the command has to notice the mistake itself. The current arrow type is not offered as an answer either, unless each command arranges that on its own.

I want the range to sit beside the text it describes, so I add ArrowTypeFirst (0) and ArrowTypeLast (2) directly under the prompt, with a remark that they change together with the wording. A new helper, CreateArrowTypeOptions, then builds the options from the prompt and those two constants. Returning PromptIntegerOptions rather than running the prompt leaves the editor call, and the handling of a cancelled prompt, with the command. It also lets the editor enforce the limits, so the user is asked again on the spot. A simple check method would only tell the command that the answer was wrong, and every command would still need its own loop.

The awkward case is the current value. If it came from an old or damaged setting and were offered blindly, pressing Enter could return a number outside the range, because a default is not something the user types. So the helper offers it only when it lies between the two constants. With currentType 1, typing 7 is refused and Enter gives 1. With currentType 5, the comparison against ArrowTypeLast fails, no default is set and AllowNone is false, so the user has to type one of the three values. With currentType 0, the default is 0, which is a real choice here and must not be mistaken for "no value".

The helper takes no key pair. The key arguments select between an operation and a fixed fallback, and there is no sensible fallback for a question that has to be asked. The header comment says that every helper takes two keys, so it needs to name this exception. The comment on the prompt also changes, since it can now point to the helper instead of only asking callers to be careful. The prompt text itself stays as it is, so a command that uses the string directly gets what it gets today. Such commands gain the limits only once they move to the helper, and which ones ask this question still has to be checked.

A test should pin LowerLimit at 0 and UpperLimit at 2 for any argument. It should also check that 0, 1 and 2 each come back as DefaultValue with UseDefaultValue and AllowNone true, and that -1 and 3 leave both flags false. These types belong to the AutoCAD library, so such a test probably has to run inside the host.

@@ -1,7 +1,8 @@
 /*
  * Holds the Turkish command-line prompts, warnings and format strings used by the plug-in, plus a
  * set of small generic helpers that each perform one AutoCAD, Windows Forms, Donati/Balon or HASP
- * operation. Every helper takes two integer or char keys and works out a selector as (key1 XOR
+ * operation. Every helper except CreateArrowTypeOptions takes two integer or char keys and works
+ * out a selector as (key1 XOR
  * key2) minus a per-method constant; only a selector of 0 (or a few small values in the multi-case
  * setters) performs a real operation. Any other selector makes the helper do nothing or return a
  * fixed default. The static constructor registers resolvers before the first helper runs.
@@ -114,10 +115,15 @@
         /// </summary>
         internal const string BarInfoFormat = "\nÇap={0}, Adet={1}, Aralık:{2}";
         /// <summary>
-        /// The prompt itself spells out the accepted values 0, 1 and 2, so any code reading the
-        /// answer should accept only those three.
+        /// The prompt itself spells out the accepted values 0, 1 and 2. CreateArrowTypeOptions
+        /// asks this question with the answer limited to those three.
         /// </summary>
         internal const string ArrowTypePrompt = "\nAralık oku tipini seçin (0=Dolu ok, 1=Gergedan, 2=Açık ok):";
+        /// <summary>
+        /// First and last value listed in ArrowTypePrompt; change them together with that text.
+        /// </summary>
+        internal const int ArrowTypeFirst = 0;
+        internal const int ArrowTypeLast = 2;
         internal const string AxisNamePrompt = "\nAks ismini girin:";
         internal const string AxisSpacingPrompt = "\nAks aralığını girin:";
         internal const string GonyeLengthPrompt = "\nGönye boyunu girin:";
@@ -140,6 +146,23 @@
         }
 
         /// <summary>
+        /// Builds the options for asking ArrowTypePrompt, limited to the values it lists.
+        /// currentType is offered as the answer for Enter when it is one of those values; otherwise
+        /// there is no default and the user has to type an answer.
+        /// </summary>
+        internal static PromptIntegerOptions CreateArrowTypeOptions(int currentType) {
+            bool hasDefault = currentType >= ArrowTypeFirst && currentType <= ArrowTypeLast;
+            PromptIntegerOptions options = new PromptIntegerOptions(ArrowTypePrompt);
+            options.LowerLimit = ArrowTypeFirst;
+            options.UpperLimit = ArrowTypeLast;
+            options.AllowNone = hasDefault;
+            options.UseDefaultValue = hasDefault;
+            if (hasDefault)
+                options.DefaultValue = currentType;
+            return options;
+        }
+
+        /// <summary>
         /// The selector is computed as ((key2 ^ key1) - 59) ^ 0, because subtraction binds tighter
         /// than XOR in C#, and XOR with 0 changes nothing. For example, key1 = 56 and key2 =
         /// (char)3 give 59 - 59 = 0, which returns id.IsNull. A selector of 1 returns id.IsValid,
